When one of the contact tests waits for something in the race and it never happens, the failure says only that a condition was false. Several tests wait twice, and nothing tells which event was missing or what the player's car was doing when time ran out: still short of the pipe, in the wrong stratum, locked, on another map. Make every timed-out wait in these tests say what was awaited, how long it was given and the state of the car. Time limits and existing checks stay as they are, and the report should itself be tested.

Each of these tests but the ground one drives the race frame by frame until an event turns up, and each wait is written as Assert.True around PlayerLoopHost.RunUntil with a lambda, a frame count and a frame length of 1 / 60f. That is a sound check, but the only thing that reaches the assertion is a bool. When the event does not come within the frame count, xUnit can report only that it expected true and got false, since no message is passed.

The waits depend on a simulated car, so a failure is rarely explained by the line it occurs on. The pipe test puts the car at x 430 and waits for mapId to stop being 0. If that fails, the car may have stopped short, drifted above or below the pipe, or been locked by something else. Each of those points to a different part of the game, and the present failure does not separate them. The coin test has two waits in a row, one for the coin at x 100 to be placed and one for the car to pass x 105, and the text of their failures is the same.

I want one wait helper beside FirstCourse, DriveUntil, that takes the scene, a phrase for what is awaited, a limit in whole seconds and the condition. It calls RunUntil and passes the result to Assert.True with a message holding the phrase, the limit, the car's position, its stratum, its map and whether it is locked. Those are the things the tests here already turn on, so they are the first questions I would ask after a failure.

The other obvious way is to give each Assert.True its own message string in place. That would name the event, but the car's state would have to be repeated in all eight waits, and a string built as an argument there makes already long lines longer. A helper also states the frame length once. It does not replace any assertion with something weaker: the value of RunUntil is still what Assert.True judges.

The limits have to carry over exactly. All the present counts are whole seconds at 60 frames: 20 * 60 for the coin, the jump and the pipe, 8 * 60 for the opening box's item, 3 * 60 for the landing and for the missile. The pit wait is written as a bare 60, which is 1 second. Multiplying the seconds by 60 inside the helper gives the same integers, so no wait becomes longer or shorter.

Take the pipe wait with a car that gets stuck at (447.3, 23.0) in tsuchi. Today RunUntil gets 1200 frames, returns false, and the failure carries no more than that. With the helper the same 1200 frames run and the message reads "Not within 20 s: the car takes the pipe to another map. The car is at (447.3, 23.0) in tsuchi, on map 0, locked: False." That already says the car never reached the pipe at 450. If mapId does change, both forms let the test go on to its map checks.

Some of the conditions do work as well as answer. The coin and pit lambdas assign the object they find, the jump lambda holds the up key on every frame, the landing lambda keeps the highest y, and the missile lambda records the NPC's hp and speed before the hit. The helper must therefore call the condition only through RunUntil and never once more on its own for the message. Wrapping it as a lambda that invokes it keeps the calls one for one, and the captured locals behave as before.

The condition's type needs System.Func. I write it qualified instead of importing System, because the pit and coin waits use a bare Object for the engine's class, and importing System beside UnityEngine would make that name ambiguous. The message is built even when the wait succeeds; that only reads the car's position and a few of its values, which is probably harmless, and it keeps the helper to a single assertion.

The report describes the player's car and not the NPC. In the missile test the NPC matters as much, but the phrase says which of that test's two waits ran out, and adding NPCs would complicate the helper for scenes started with none. I think that is the right place to stop for now.

The report needs its own test, since otherwise it would be exercised only when something else breaks. A wait of 1 second on a condition that is always false must throw an xUnit assertion exception, and its message must contain the limit with the phrase, the car's position and its map. No frames run after the failure, so the position read from the player afterwards should be the one in the message. This also pins that a wait which runs out really fails the test, which every other case here that waits relies on.

@@ -18,6 +18,38 @@
 			return race;
 		}
 
+		/// <summary>
+		/// Runs frames of a 60th of a second until what is awaited happens. If it does not within the seconds given,
+		/// the test fails, saying what was awaited and how the player's car stands.
+		/// </summary>
+		static void DriveUntil(RaceScene race, string awaited, int seconds, System.Func<bool> happened)
+		{
+			// The condition may do work of its own each frame, so only the loop calls it.
+			bool inTime = PlayerLoopHost.RunUntil(() => happened(), seconds * 60, 1 / 60f);
+			PCharacter player = race.Player;
+			Vector3 position = player.transform.position;
+			Assert.True(inTime, $"Not within {seconds} s: {awaited}. " +
+				$"The car is at ({position.x:0.0}, {position.y:0.0}) in {player.nowTerrainProperty.Value}, " +
+				$"on map {player.mapId}, locked: {player.isLock}.");
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsSayingWhatWasAwaitedAndWhereTheCarIs()
+		{
+			using (RaceScene race = FirstCourse(0))
+			{
+				PCharacter player = race.Player;
+				Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+					() => DriveUntil(race, "what never happens", 1, () => false));
+
+				// No frame has run since, so the car is still where the message puts it.
+				Vector3 position = player.transform.position;
+				Assert.Contains("Not within 1 s: what never happens.", failure.Message);
+				Assert.Contains($"({position.x:0.0}, {position.y:0.0})", failure.Message);
+				Assert.Contains($"on map {player.mapId}", failure.Message);
+			}
+		}
+
 		[Fact]
 		public void ACoinTheCarDrivesThroughCountsOnceAndIsGone()
 		{
@@ -27,8 +59,8 @@
 				PCharacter player = race.Player;
 				// The car's lane (23) passes over the course's first coin, at (100, 24), placed as the camera comes near.
 				MO coin = null;
-				Assert.True(PlayerLoopHost.RunUntil(() => (coin = Object.FindObjectsOfType<MO>().FirstOrDefault(m => m.transform.position.x == 100f)) != null, 20 * 60, 1 / 60f));
-				Assert.True(PlayerLoopHost.RunUntil(() => player.transform.position.x > 105f, 20 * 60, 1 / 60f));
+				DriveUntil(race, "the course's first coin is placed", 20, () => (coin = Object.FindObjectsOfType<MO>().FirstOrDefault(m => m.transform.position.x == 100f)) != null);
+				DriveUntil(race, "the car drives past the coin", 20, () => player.transform.position.x > 105f);
 
 				// All three of the car's circles met it, but the first contact took it away.
 				Assert.Equal(1, race.Data.coinProperty.Value);
@@ -75,9 +107,9 @@
 				PCharacter player = race.Player;
 				Actor actor = player.actorComponent;
 				// Up held until the car jumps out above the ground line (42), then let go.
-				Assert.True(PlayerLoopHost.RunUntil(() => { player.UpKeyMotionOnUpdate(); return actor.isJumping; }, 20 * 60, 1 / 60f));
+				DriveUntil(race, "the car jumps out above the ground line", 20, () => { player.UpKeyMotionOnUpdate(); return actor.isJumping; });
 				float top = 0f;
-				Assert.True(PlayerLoopHost.RunUntil(() => { top = Mathf.Max(top, player.transform.position.y); return actor.isOnGround; }, 3 * 60, 1 / 60f));
+				DriveUntil(race, "the car comes back onto the ground", 3, () => { top = Mathf.Max(top, player.transform.position.y); return actor.isOnGround; });
 
 				// It flew above the surface and now rests on it, touching the ground line.
 				Assert.True(top > 45f);
@@ -93,7 +125,7 @@
 				PCharacter player = race.Player;
 				// Placed in its lane just before the course's first pipe, at (450, 30), the car drives into it.
 				player.transform.SetXPos(430f);
-				Assert.True(PlayerLoopHost.RunUntil(() => player.mapId != 0, 20 * 60, 1 / 60f));
+				DriveUntil(race, "the car takes the pipe to another map", 20, () => player.mapId != 0);
 
 				// It is on the paired map, at that map's red pipe nearest the pipe it took (the car is alone), not
 				// at the start line.
@@ -113,7 +145,7 @@
 				// Past the first appearing distance (300) a pit hangs ahead of and above the car, which reaches it.
 				player.transform.SetXPos(301f);
 				EmergencyPit pit = null;
-				Assert.True(PlayerLoopHost.RunUntil(() => (pit = Object.FindObjectOfType<EmergencyPit>()) != null, 60, 1 / 60f));
+				DriveUntil(race, "the pit appears", 1, () => (pit = Object.FindObjectOfType<EmergencyPit>()) != null);
 				pit.Collider2dEvent.SendMessage("OnTriggerEnter2D", player.actorComponent.modelEventPhysics.mycollider);
 				PlayerLoopHost.StepFrame(1 / 60f);
 				Assert.True(player.isLock);
@@ -139,7 +171,7 @@
 				foreach (eItem item in new[] { eItem.Missile, eItem.Nitro, eItem.Net, eItem.Big })
 					npc.RemoveItem(item);
 				// The opening box's item gives way to a missile; the NPC drives 20 ahead.
-				Assert.True(PlayerLoopHost.RunUntil(() => race.Data.itemList.Count == 1, 8 * 60, 1 / 60f));
+				DriveUntil(race, "the opening box gives its item", 8, () => race.Data.itemList.Count == 1);
 				race.Data.RemoveItem(race.Data.itemList[0]);
 				race.Data.AddItem((int)eItem.Missile);
 				npc.transform.SetXPos(race.Player.transform.position.x + 20f);
@@ -150,14 +182,14 @@
 				// It flies until it hits something and goes back to the pool.
 				Missile01 missile = Object.FindObjectOfType<Missile01>();
 				float hp = 0f, speed = 0f;
-				Assert.True(PlayerLoopHost.RunUntil(() =>
+				DriveUntil(race, "the missile hits something and goes back to the pool", 3, () =>
 				{
 					if (!missile.gameObject.activeInHierarchy)
 						return true;
 					hp = npc.currentHPProperty.Value;
 					speed = npc.actorComponent.currentSpeed;
 					return false;
-				}, 3 * 60, 1 / 60f));
+				});
 
 				Assert.True(speed > 0f);
 				Assert.InRange(npc.actorComponent.currentSpeed, speed * 0.5f - 0.5f, speed * 0.5f + 0.5f);
